Content equivalence of sync items ignores deletion state unless each item type remembers to check it. A deleted item can match a live one with the same content, and two deleted items can differ over leftover fields. Deletion state should decide the comparison.

Today `IsContentEquivalentTo` is a thin pass-through to `IsContentEquivalentToCore`. The base class holds `m_isDeleted`, but it never looks at it when comparing. Every derived item type has to remember that deletion is a real difference in data. This is unlike the version, which the doc comment says to ignore. A subclass that compares only its payload fields would report a deleted item and a live item with the same fields as equivalent. The deletion would then probably never be conveyed. The reverse case also exists. Two deleted items whose leftover payload differs would be reported as different. That likely causes a needless resubmission of a tombstone.

The base class already owns `IsDeleted`, so the rule belongs here once rather than in every subclass. I considered also requiring the concrete types to match. The remarks say an item that should not be conveyed must be equivalent to all other such items, and those may be of different types. So a type check could break that contract, and I leave types to the subclasses. I also leave the null case alone. When `other` is null, the call still goes straight to the core method so that behaviour does not change. Both new checks are guarded by `other != null`.

With the new rule, a deleted item compared with a live one whose payload matches returns false. Before, it returned whatever the core said, possibly true. Two deleted items with different leftover fields now return true, where the core alone might have said false. Two live items still go through `IsContentEquivalentToCore` exactly as before. So subclasses now only see pairs where neither item is deleted, unless `other` is null. I document that on the abstract method. The remarks on `IsContentEquivalentTo` and the `IsDeleted` summary also need to state the new rule so the docs stay true.

A test should pin down these cases: deleted against live in both directions gives false, deleted against deleted gives true without consulting the core, and live against live still defers to the core.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Indicates whether this sync item should be considered deleted.
+		/// A deleted item carries no content to compare; see <see cref="IsContentEquivalentTo"/>.
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -83,12 +84,23 @@
 		/// If the item should not be conveyed (i.e. it is ignored during submission),
 		/// this method should return true, since it is equivalent to all other items
 		/// that should not be submitted.
+		/// Deleted items carry no content: two deleted items are always equivalent,
+		/// and a deleted item is never equivalent to one that is not deleted.
 		/// </remarks>
 		public bool IsContentEquivalentTo(SyncItem other)
 		{
+			if (other != null && m_isDeleted != other.IsDeleted)
+				return false;
+			if (other != null && m_isDeleted)
+				return true;
+
 			return IsContentEquivalentToCore(other);
 		}
 
+		/// <summary>
+		/// Compares the contents of this item with another item.
+		/// When <paramref name="other"/> is not null, neither item is deleted.
+		/// </summary>
 		protected abstract bool IsContentEquivalentToCore(SyncItem other);
 	}
 }
